Creating a SteepSlopeRegion3 does avoidable work every time. It makes one list that is thrown away before anything is put in it, and then grows the second list repeatedly while filling it, even though the table always has the same 60 rows. Callers create a new instance just to read its List, so each of them pays for this.

Construction should allocate only the storage the table needs, and a later change to the table size should not quietly bring the waste back. Rows, values, order and per-instance independence must stay the same; only the list's spare capacity may differ.

The List property has an initializer that creates an empty list, and the constructor then assigns another empty list to the same property before it adds any row. Property initializers run before the constructor body, so both allocations happen on every construction. Nothing between the two uses the first list, so it is garbage as soon as the constructor body starts.

The second cost is in how the surviving list gets filled. It is created without a capacity, so it starts with no backing storage and grows as rows arrive. The standard list goes to four slots on the first Add and doubles whenever it is full. For a table whose size is known in advance, every one of those steps except the last is wasted.

With the present lines, one new SteepSlopeRegion3 creates two list objects. The second goes through arrays of 4, 8, 16, 32 and 64 slots, 124 slots in all, and copies 4, then 8, then 16, then 32 references along the way, which is 60 copies for 60 rows. It ends with Count 60 and Capacity 64. With the new lines, the same construction creates one list object and one array of 60 slots, copies nothing, and ends with Count 60 and Capacity 60.

This matters because of how the class is used. CityClass writes new SteepSlopeRegion3().List, so the object exists only to hand over its rows, and construction is the whole cost of using it. The saving per call is modest, since the 60 row objects are still created, and I do not want to claim more than that. It is, however, work that can go without any trade-off in behaviour.

The more aggressive option is to build the rows once and share them between instances. I reject it because of what the comment on the property says: callers can add, remove or edit rows, since both the list and table5A3Item are mutable. With a shared list, one caller's edit would show up in another caller's table. Each instance holding its own fresh rows is a property worth keeping, so the row allocations stay and I only remove the waste around them.

Of the two assignments, I keep the one in the constructor and drop the initializer. The constructor is where the rows are added, so the reservation sits right beside the code that fills it. A getter-only property may be assigned in the constructor, so the declaration simply becomes a bare getter. Callers still read a populated List from a finished instance, and they still cannot replace the list itself.

For the capacity I prefer named constants to a bare 60. The header comment already describes the table as ten area groups with six rows each, so AreaCount and RowsPerArea state those two facts and RowCount is their product. Someone who adds an eleventh area then has an obvious number to change. All three are private, so the public surface of the class does not grow.

A capacity is only a hint, which makes it easy to get wrong silently. If a row were added without touching the constants, the list would hold 61 rows correctly, but the last Add would double the array to 120 slots and copy the 60 existing references, and nobody would notice. If a row were removed, a slot would sit unused. So after the last row I add a Debug.Assert that List.Count equals RowCount. The call is compiled out of builds that do not define DEBUG, so release construction pays nothing for it, and a development build points straight at the mismatch. It needs System.Diagnostics imported.

I would not throw an exception for that mismatch. A wrong reservation costs a little memory and time but does not make the table wrong, so failing a release build over it would be out of proportion. An assertion fits the severity: it speaks to whoever edits the table and not to whoever runs the program.

One difference can be observed from outside. A caller that reads Capacity sees 60 where it saw 64, and a caller that appends its own row to the returned list triggers a growth on the first Add, where today there are four spare slots. The result of that Add is the same either way. Code that depends on the spare slots would be odd, and I think the exact fit is the right choice for a table that is mostly read.

A test should pin down the contents first: Count is 60, the first row has Area 0.1, Percentage 25 and Volume 29, and the last row is the one built from 5, 90, 3275, 1041, 492 and 0.8512. It should also create two instances, remove a row from one, and check that the other still has 60, because that independence is what rules out sharing. A check that Capacity equals Count right after construction would cover the reservation itself. The comments need to follow as well: the one above the assignment should explain the reservation, and the header should tell an editor that the constants go together with the rows.

@@ -4,25 +4,33 @@
  * values go, in order, to Percentage, Volume, InletDiameter, OutletDiameter and WeirArea. The rows
  * form ten area groups (0.1, 0.2, 0.4, 0.6, 0.8, 1, 2, 3, 4, 5), each with six rows at percentages
  * 25, 35, 40, 50, 75 and 90, added in that order. The list is filled only in the constructor and
- * read through the List property; nothing here sorts or searches it.
+ * read through the List property; nothing here sorts or searches it. Room for all rows is reserved
+ * up front from AreaCount and RowsPerArea, so keep those constants in step with the rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALSARIO.PondCAD.Engine.OSD_Simplified
 {
     public class SteepSlopeRegion3
     {
+        // Shape of the table: ten area groups, each with one row per percentage.
+        private const int AreaCount = 10;
+        private const int RowsPerArea = 6;
+        private const int RowCount = AreaCount * RowsPerArea;
+
         /// <summary>
         /// Getter-only, so callers cannot swap the list itself. They can still add, remove or edit
         /// rows, because List&lt;T&gt; and table5A3Item are both mutable.
         /// </summary>
-        public List<table5A3Item> List { get; } = new List<table5A3Item>();
+        public List<table5A3Item> List { get; }
 
         public SteepSlopeRegion3()
         {
-            // A fresh list is assigned before rows are added, so each new instance holds exactly
-            // these 60 rows.
-            List = new List<table5A3Item>();
+            // Each new instance gets its own list holding exactly these 60 rows. The full size is
+            // reserved here, so the backing array is allocated once and never regrown while the
+            // rows are added.
+            List = new List<table5A3Item>(RowCount);
             // Worked trace: this row yields Area 0.1, Percentage 25, Volume 29, InletDiameter 147,
             // OutletDiameter 69, WeirArea 0.017 and Discharge 0. Within a group, OutletDiameter is
             // shared by the 25 to 40 rows and steps up once from 50, here from 69 to 70.
@@ -93,6 +101,9 @@
             List.Add(new table5A3Item(5, 50, 2175, 910, 492, 0.6505, false));
             List.Add(new table5A3Item(5, 75, 2825, 1010, 492, 0.8013, false));
             List.Add(new table5A3Item(5, 90, 3275, 1041, 492, 0.8512, false));
+
+            // A mismatch leaves the rows correct but makes the reservation too small or too large.
+            Debug.Assert(List.Count == RowCount, "AreaCount and RowsPerArea do not match the rows added.");
         }
 
 
